The updater only understands flags written as a separate name and value, as in "-root C:\app". A launcher that passes "-root=C:\app" has the flag silently ignored, and the argument after it is swallowed as that flag's value. A flag in this form also has no effect when it comes last. The updater should accept "-name=value" as well, with the existing two-token form working exactly as before.

Today Parse treats any token of at least two characters that starts with '-' and has a token after it as a flag. The flag name is everything after the dash, lowercased, and the value is always the next token. A token like "-root=C:\app" therefore produces the name "root=c:\app". No case matches it, but the following token is still consumed as its value. For args "-root=C:\app -zip D:\u.zip", the loop takes "-root=C:\app" as a flag and uses "-zip" as its value, which is discarded. Then "D:\u.zip" is skipped because it does not start with '-'. Root and Zip both stay "". Failing silently on this combined form is a real gap for an updater that cannot easily report bad arguments.

I want to split the flag token at its first '='. When the '=' comes after at least one name character, the text before it is the flag name and the text after it is the value, and no extra token is consumed. Otherwise the current behaviour stays as it is: the name is the text after the dash, and the value is the next token, or the token is skipped if it comes last. Splitting at the first '=' keeps values that contain '=' themselves intact: "-root=C:\a=b" gives Root "C:\a=b". The switch then matches the lowercased name as before, so case-insensitivity and the last-value-wins rule carry over unchanged.

I considered checking for '=' only when the next token is missing, but that would still misread "-root=C:\app -zip ..." in the middle of the list. The split has to happen before any value is taken. Requiring the '=' at index 2 or later means "-=x" is not treated as a flag with an empty name. It falls through to the old path and behaves as it does today, consuming the next token under an unknown name.

Edge cases. "-zip=" sets Zip to the empty string, which is its default anyway. "-startupwaitseconds=" or "-parentpid=abc" go through TryParse, which writes 0, just as the existing comment describes for unparsable text. A combined flag in last place now works, because it no longer needs a following token. The existing comments inside the loop describe only the two-token rule, so I will reword them to cover both forms. I will also extend the header comment so it mentions the accepted spellings. Callers only read the fields, so nothing else changes.

A test should cover these cases. Args "-root=C:\app -zip D:\u.zip" should give Root "C:\app" and Zip "D:\u.zip". Args "-ExeName=x.exe" alone should give ExeName "x.exe". Args "-root C:\x" should still give "C:\x". Args "-x 5 -root C:\app" should still set Root. Args "-root=C:\a=b" should keep the second '='.

@@ -1,6 +1,7 @@
 /*
  * Turns the updater's command-line arguments into an Options object whose string and integer
- * settings keep their defaults unless a matching flag supplies a value; also declares a record
+ * settings keep their defaults unless a matching flag supplies a value, either as the next
+ * token ("-root C:\app") or joined with '=' ("-root=C:\app"); also declares a record
  * pairing a full and relative path with a directory flag.
  */
 namespace PoeAutoPricerUpdater
@@ -25,14 +26,30 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                // Only a token of two or more characters starting with '-' that has a token after
-                // it counts as a flag; anything else, including a flag in last place, is skipped.
-                if (a.Length < 2 || a[0] != '-' || i + 1 >= args.Length) continue;
-                // The value is consumed even for unknown flags, so "-x 5 -root C:\app" still sets
-                // Root; a repeated flag keeps its last value.
-                string v = args[++i];
-                // Matching ignores case, so -Root and -ROOT both set Root.
-                switch (a.Substring(1).ToLowerInvariant())
+                // Only a token of two or more characters starting with '-' can be a flag.
+                if (a.Length < 2 || a[0] != '-') continue;
+                string name;
+                string v;
+                int eq = a.IndexOf('=');
+                if (eq > 1)
+                {
+                    // "-name=value" carries its own value: it splits at the first '=', works
+                    // in last place and does not consume the token after it.
+                    name = a.Substring(1, eq - 1);
+                    v    = a.Substring(eq + 1);
+                }
+                else
+                {
+                    // Otherwise the flag needs a token after it; a flag in last place is skipped.
+                    if (i + 1 >= args.Length) continue;
+                    name = a.Substring(1);
+                    // The value is consumed even for unknown flags, so "-x 5 -root C:\app" still
+                    // sets Root.
+                    v    = args[++i];
+                }
+                // Matching ignores case, so -Root and -ROOT both set Root; a repeated flag keeps
+                // its last value.
+                switch (name.ToLowerInvariant())
                 {
                     case "parentpid":          int.TryParse(v, out o.ParentPid);          break;
                     case "root":               o.Root            = v;                     break;
